If CrowStrike.SpawnDistance is set to zero, a negative number or NaN, crows misbehave. A negative distance leaves a bird hovering in front of the player forever and never releases it back to the pool. Small or invalid distances should still give a short, proper swoop from behind.

`SpawnDistance` is a public static that anything can set, and `Strike` uses it directly in two ways. It places the first control point `c.a` at `back * SpawnDistance`, and it derives the stretch factor `k = SpawnDistance / 15f`. That factor then scales the other offsets in `c.a` and `c.b` and the flight duration `c.dur`. Nothing checks the value, so a degenerate setting feeds straight into the flight maths.

Take SpawnDistance = -12. Then k = -0.8 and `c.dur` falls between -0.8 and -0.68. In `Tick`, `c.time / c.dur` is always negative, so `Mathf.Clamp01` pins the progress `l` at 0. The bird never reaches `l >= 1` or the early-hit window above 0.8, so `ApplyHit` never runs and `flying` stays true. The crow hovers at `c.a`, which now lies in front of and below the head because every term is negated. It also holds its pool slot until a later `Strike` recycles it. With SpawnDistance = 0, k = 0 and `c.a` and `c.b` collapse onto the head. `Quaternion.LookRotation(c.b - c.a)` then gets a zero vector, and the zero duration makes the hit land on the first tick with no swoop at all. NaN spreads NaN through every position.

I want a floor on the distance used in `Strike`, not a guard in `Tick`. The duration, the control points and the initial look direction all come from this one number, so clamping it once fixes all of them together. A divide guard in `Tick` would only hide the zero-duration case and leave the negative and collapsed geometry alone. I'll compute `Mathf.Max(SpawnDistance, MinSpawnDistance)` with the setting as the first argument. `Mathf.Max` returns its second argument when the comparison fails, so NaN also falls back to the floor. The floor is a public const next to `SpawnDistance`, in the same style as `MaxKnockSpeed`. I'll also update the field's comment so it says values below the floor are raised.

With a floor of 3, SpawnDistance = -12 or 0 becomes dist = 3 and k = 0.2. That gives `c.dur` between 0.17 and 0.2 seconds and a short swoop that starts 3 units out and ends on the head as usual. The default of 12 is above the floor, so current behaviour is unchanged. A test should set SpawnDistance to -12, 0 and NaN, tick past the duration, and check that `Strikes` increments and the crow eventually stops flying.

@@ -8,7 +8,9 @@
 // Knockback is capped so a hard peck can't launch the player.
 public class CrowStrike : MonoBehaviour {
     // Distance behind the player at which a crow starts its swoop.
+    // Values below MinSpawnDistance (including zero, negative or NaN) are raised to it at strike time.
     public static float SpawnDistance = 12f;
+    public const float MinSpawnDistance = 3f;
     class Crow {
         public Transform t;
         public Animator anim;          // per-crow so birds don't flap in lockstep
@@ -83,9 +85,12 @@
         Vector3 back = Quaternion.Euler(0, _player.yaw, 0) * Vector3.forward;
         Vector3 side = Quaternion.Euler(0, _player.yaw, 0) * Vector3.right;
         float flip = Random.value < 0.5f ? -1f : 1f; // swoop side
-        float k = SpawnDistance / 15f;               // arrivals stretch with the spawn distance
+        // A zero, negative or NaN distance would collapse or invert the swoop and give a duration
+        // the arrival never completes; fall back to the shortest usable distance instead.
+        float dist = Mathf.Max(SpawnDistance, MinSpawnDistance);
+        float k = dist / 15f;                        // arrivals stretch with the spawn distance
         // Control points behind and above, then into the back of the head after a small wind-up.
-        c.a = back * SpawnDistance + side * flip * Random.Range(4f, 8f) * k + Vector3.up * Random.Range(4f, 7f) * k;
+        c.a = back * dist + side * flip * Random.Range(4f, 8f) * k + Vector3.up * Random.Range(4f, 7f) * k;
         c.b = back * 6f * k + side * flip * Random.Range(-1f, 3f) * k + Vector3.up * Random.Range(2.5f, 4f) * k;
         c.c = head + back * 0.35f + Vector3.down * 0.35f;
         c.away = head - back * 3f + side * -flip * 9f + Vector3.up * 9f;
